When a dialog answer given to the test designer goes wrong, the test does not fail cleanly. If a step throws because the dialog lacks the named label, field or button, the error is raised inside the dialog's own message loop rather than reaching the test. The dialog then stays open and the run can hang. If fewer dialogs open than answers were given, the spare answers pass silently and stay armed, ready to answer a dialog in the next test. Failed or unused answers should make the run fail, with a message that names the dialog and what was missing.

Today Answer creates a WinForms Timer that ticks every 20 ms. On each tick it looks for a visible modal form and hands it to the next step. The timer disables itself once `++next < steps.Length` turns false, and that is its only way to stop. Nothing else knows the timer exists: Run does not track it, does not stop it, and never learns whether it did its work.

That leaves three gaps. The first is a step that throws. The tick is dispatched by the dialog's modal loop, which runs inside a ShowDialog, inside some toolbar click, inside the steps Run is executing. An exception raised there is probably caught by the WinForms window procedure and routed to the thread-exception handling, not to the try/catch around `steps()` in Run. Either way, the failed step never set a DialogResult or clicked a button, so the dialog stays open with no step left to close it. The test probably either blocks on an error dialog or waits forever.

The second gap is a timer that outlives its run. Say a test gives two answers and only one dialog opens. The timer stays enabled after Run returns. Tests run one after another in the same process, since parallelization is turned off for the assembly, so the next test that opens a modal dialog gets answered by the previous test's leftover step. That is the worst kind of failure to track down.

The third gap is the message when something is missing. Type, Fill and Press all use `First`. When the dialog has no such label or button, the error is the bare "Sequence contains no matching element", which says nothing about the dialog or what was sought.

I want Run to own the answering. A static list holds every timer Answer creates, a counter holds how many steps are still unanswered, and a field holds the first answer that failed. Run clears all three before `_SmallBasicProgram._Main()` starts. It also stops and disposes any timers left over, in case an earlier run ended by an exception before it could tidy up. After `_Main` returns, Run stops and disposes every timer, then decides whether the run failed.

Inside the tick, the step runs under a try/catch, and FolderListed runs under it too because its reflection can fail on an unexpected dialog. On failure the tick stops its timer and takes its remaining steps off the unanswered count, so they are not reported a second time as "found no dialog". It records the first such failure as an InvalidOperationException that names the step number, the step count and the dialog's title, with the original error as inner exception. It then sets `dialog.DialogResult = DialogResult.Cancel` so the modal loop ends and control returns to the test's steps instead of hanging.

I considered calling `dialog.Close()`, but setting DialogResult is the usual way to end a modal loop. It is also what the accept button already does through PerformClick, so it behaves the same as the successful path. I also considered rethrowing from the tick. That would only send the exception back into the same window procedure that loses it now, so recording it and letting Run rethrow is the only route back to the test.

The order in which Run reports matters. When an answer fails, its dialog is cancelled and the test's steps carry on. They will often then fail an assertion, because the dialog did not do what they expected. That later failure is a symptom. So Run raises the recorded answer failure first, then the steps' own failure, and then, if the counter is still above zero, an InvalidOperationException saying how many dialog answers found no dialog to answer. ExceptionDispatchInfo is used for the recorded exceptions, as Run already does for its steps' failure, so their stack traces survive.

The counter goes up by `steps.Length` in Answer and down by one when a step is taken. The decrement comes right after `next` is incremented and before the step runs, keeping the existing order. That order matters for re-entry. A step may itself open a nested dialog, for example a confirmation over a file dialog. The timer then ticks again inside the nested modal loop while the outer handler is still running, and the nested tick must see `next` already advanced. My try/catch wraps only the call, so the nested tick takes the next step correctly. If the nested step fails, only the nested dialog is cancelled and the outer step goes on.

For the messages, a small generic helper takes the dialog, the candidate controls, a predicate and a description. It returns the first match or throws InvalidOperationException with text like: The dialog "Open" has no button "Save". `First` already throws InvalidOperationException when nothing matches, so any test that looked at the exception type sees no change, only a better message. Press uses the helper for its button. Fill uses it for the label and again for the field, passing the already filtered and ordered sequence with an always-true predicate so the nearest-field rule stays exactly as it is. Type uses it for its text field, and it also checks that the dialog has an AcceptButton. Without that check, a null AcceptButton would give a NullReferenceException with no hint of which dialog was at fault.

Here are two examples. First, `Answer(Press("Save"))` where the dialog that opens is titled "Open" and has only "Open" and "Cancel" buttons. Today `First` throws inside the tick, the dialog stays up, and the test probably hangs or stops on an error dialog. With the new lines, the step's error is caught and the dialog is cancelled. Run then throws: Answer 1 of 1, to the dialog "Open", failed: The dialog "Open" has no button "Save".

Second, `Answer(Type("x"), Press("OK"))` where only the first dialog ever opens. Today Run returns normally and the timer stays enabled with `next` at 1, ready to press OK in the next test. With the new lines, unanswered is 2 after Answer and 1 after the first step. Run stops and disposes the timer, then throws "1 dialog answer(s) found no dialog to answer."

Zero steps behave as before in spirit. With an empty array the first tick that finds a dialog indexes `steps[0]`. That now lands in the catch and is reported as a failed answer instead of escaping the loop. I leave that case alone otherwise, since Answer with no steps has no purpose.

A test of the helpers themselves should pin down three things: an answer naming a missing button makes Run throw with the dialog's title in the message; a spare answer makes Run throw instead of leaking; and the run after such a failure starts with no answering timers left over. The doc comments on Run and Answer change to say they now report these failures, since the old wording said nothing of such failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,17 @@
 
     internal static string Source => typeof(_SmallBasicProgram).GetField("sbcode", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null).ToString();
 
+    /// <summary>The timers answering dialogs in the present run, the steps they have not yet taken, and the
+    /// first step that failed.</summary>
+    private static readonly List<Timer> answerers = new List<Timer>();
+
+    private static int unanswered;
+
+    private static Exception answerFailure;
+
     /// <summary>Starts the designer, runs the steps once it waits for the user, then closes it; gives what
-    /// the text window showed.</summary>
+    /// the text window showed. Fails if an answer to a dialog failed, if a step failed, or if an answer
+    /// found no dialog.</summary>
     internal static string Run(Action steps, string textWindowInput = "")
     {
         Exception failure = null;
@@ -39,15 +49,27 @@
         {
             field.SetValue(null, default(Microsoft.SmallBasic.Library.Primitive));
         }
+        StopAnswering();
+        unanswered = 0;
+        answerFailure = null;
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetIn(new StringReader(textWindowInput));
         Console.SetOut(output);
         _SmallBasicProgram._Main();
         Console.SetOut(console);
+        StopAnswering();
+        if (answerFailure != null)
+        {
+            ExceptionDispatchInfo.Capture(answerFailure).Throw();
+        }
         if (failure != null)
         {
             ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        if (unanswered > 0)
+        {
+            throw new InvalidOperationException(unanswered + " dialog answer(s) found no dialog to answer.");
         }
         return output.ToString();
     }
@@ -88,24 +110,52 @@
     internal static void Key(Keys key) =>
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { new KeyEventArgs(key) });
 
-    /// <summary>Answers the dialogs that open next, one step each, as a user would.</summary>
+    /// <summary>Answers the dialogs that open next, one step each, as a user would. A step that fails cancels
+    /// its dialog and the run then fails with what went wrong; steps left when the run ends fail it too.</summary>
     internal static void Answer(params Action<Form>[] steps)
     {
         var timer = new Timer { Interval = 20 };
         var next = 0;
+        answerers.Add(timer);
+        unanswered += steps.Length;
         timer.Tick += (sender, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
             if (dialog != null)
             {
                 timer.Enabled = ++next < steps.Length;
-                FolderListed(dialog);
-                steps[next - 1](dialog);
+                unanswered--;
+                try
+                {
+                    FolderListed(dialog);
+                    steps[next - 1](dialog);
+                }
+                catch (Exception error)
+                {
+                    timer.Stop();
+                    unanswered -= Math.Max(0, steps.Length - next);
+                    if (answerFailure == null)
+                    {
+                        answerFailure = new InvalidOperationException("Answer " + next + " of " + steps.Length + ", to the dialog \"" + dialog.Text + "\", failed: " + error.Message, error);
+                    }
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
     }
 
+    /// <summary>Stops every timer still answering dialogs, so none outlives its run and answers the next.</summary>
+    private static void StopAnswering()
+    {
+        foreach (var timer in answerers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        answerers.Clear();
+    }
+
     /// <summary>Waits while a file dialog lists its folder: Mono's lister throws if the dialog closes first.</summary>
     private static void FolderListed(Form dialog)
     {
@@ -119,23 +169,38 @@
     /// <summary>Types a line into the dialog's text field and presses Enter.</summary>
     internal static Action<Form> Type(string text) => dialog =>
     {
-        dialog.Controls.OfType<TextBox>().First().Text = text;
+        One(dialog, dialog.Controls.OfType<TextBox>(), box => true, "text field").Text = text;
+        if (dialog.AcceptButton == null)
+        {
+            throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button that Enter presses.");
+        }
         dialog.AcceptButton.PerformClick();
     };
 
     /// <summary>Types into the field beside or below a label of the dialog.</summary>
     internal static void Fill(Form dialog, string label, string text)
     {
-        var caption = dialog.Controls.OfType<Label>().First(l => l.Text == label);
-        var field = dialog.Controls.Cast<Control>().Where(control => control is TextBox || control is ComboBox)
+        var caption = One(dialog, dialog.Controls.OfType<Label>(), l => l.Text == label, "label \"" + label + "\"");
+        var field = One(dialog, dialog.Controls.Cast<Control>().Where(control => control is TextBox || control is ComboBox)
             .Where(box => Math.Abs(box.Top - caption.Top) < 5 && box.Left > caption.Left || Math.Abs(box.Left - caption.Left) < 5 && box.Top > caption.Top)
-            .OrderBy(box => box.Left + box.Top).First();
+            .OrderBy(box => box.Left + box.Top), box => true, "field beside or below the label \"" + label + "\"");
         field.Focus();
         typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { new KeyPressEventArgs(text[0]) });
         field.Text = text;
     }
 
-    internal static Action<Form> Press(string button) => dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+    internal static Action<Form> Press(string button) => dialog => One(dialog, dialog.Controls.OfType<Button>(), b => b.Text == button, "button \"" + button + "\"").PerformClick();
+
+    /// <summary>The first of the dialog's controls that matches, or a failure that names what was sought.</summary>
+    private static T One<T>(Form dialog, IEnumerable<T> controls, Func<T, bool> match, string what) where T : class
+    {
+        var found = controls.FirstOrDefault(match);
+        if (found == null)
+        {
+            throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no " + what + ".");
+        }
+        return found;
+    }
 
     /// <summary>Draws with a shape tool: a click, a move to size it, a click.</summary>
     internal static void Drag(int tool, int x, int y, int toX, int toY)
